The double-tap combo window for the ground (Z) and air (X) skills is measured incorrectly in two situations. After a skill fires, its combo timer is left running and flagged as open. When the cooldown ends, the next combo inherits what is left of the old window instead of getting the full timeout from its own first press. Separately, a press on the frame right after a window expires is counted, with its prepare sound, and then immediately wiped. Each combo should get the full configured window from its own first press, and no press should be silently lost.

In the idle branch of Ground, the current order is: read the Z press and count it, then check whether ComboGroundSkill has passed ComboGroundSkillTimeOut and clear the combo, then advance the timer while IsComboGroundSkill is set, then fire when PressToUseGroundSkill reaches MaxPressToUseGroundSkill. The fire block sets only PressToUseGroundSkill back to 0. ComboGroundSkill keeps its value and IsComboGroundSkill stays true. GroundAir has the same shape with its own fields.

The first defect comes from that fire block. During the cooldown the timer is frozen, because it only advances in the idle branch. Once the cooldown ends, it resumes from where it stopped. Take a timeout of 2 and two presses at 0 and 0.5 seconds. The skill fires with ComboGroundSkill near 0.5 and the flag still true. After the cooldown the timer continues from about 0.5 even though nobody has pressed anything. Say the player presses at 1.0 seconds after the cooldown, so the timer reads about 1.5. The window then closes about half a second later and clears that press. A second press 0.7 seconds after the first therefore counts as a new first press, and nothing fires. The comment claims the window is measured from the first press, but here it is measured from the end of the cooldown, minus whatever the previous combo used.

The second defect is an ordering problem. The timer is advanced at the end of a frame and is only compared against the timeout in the next frame, after that frame's key press has already been handled. Suppose one press is counted and the window expires at the end of frame N. On frame N+1 a Z press raises the count to 2 and plays GroundSkillPrepareSound. The timeout check then sets the count to 0 before the fire check can see it. The player hears the prepare sound and gets nothing, and that press does not even start a new combo, because IsComboGroundSkill is cleared in the same frame.

Both fixes rest on one idea: closing a combo means clearing the count, the timer and the open flag together. The timeout block already does all three, so I move that into a small private helper per skill. The timeout block calls the helper, and the fire block calls it instead of only zeroing the count. I also move the timeout check ahead of the key handling, so an expired window is closed before the frame's press is read. A single reset method with a parameter is one alternative, but the two skills use separate fields and the file already keeps them as parallel copies, so two matching helpers fit the existing style better.

The timer increment stays where it is, after the key handling and before the fire check. The frame of the first press therefore still adds its deltaTime, exactly as today, and the comment about the window starting at the first press remains correct. Reordering does not change when a combo fires inside its window. A press that arrives after expiry now opens a new combo at count 1 instead of being counted to 2 and thrown away. Under the new lines the frame N+1 press above leaves PressToUseGroundSkill at 1, IsComboGroundSkill true and the timer starting again from that frame.

In the cooldown example, the fire block now leaves ComboGroundSkill at 0 and IsComboGroundSkill false. After the cooldown, presses at 1.0 and 1.7 seconds open a window at the first press, and the second one arrives at about 0.7 on the timer, which is below 2, so the skill fires. The cooldown logic, the UI countdown text, the prefab setup and the spawn positions are all untouched.

Anything that reads the public fields will notice one difference: right after a skill fires, ComboGroundSkill and ComboAirSkill read 0 and the IsCombo flags read false, where before they held stale values. That is the intended state. The existing usages only add the component and look it up, so nothing there depends on the old values. I also update the fire-block comment to say that the combo is closed, and I keep the Portuguese comment with the timeout check in its new position.

A test should check three things. After a skill fires, the combo fields are cleared. After the cooldown, two presses spaced less than the timeout apart fire the skill even when the previous combo used most of its window. A press on the frame after expiry leaves the count at 1 with the combo open. All three checks should run for both Z and X.

@@ -55,6 +55,21 @@
             GroundAir();
         }
 
+        // Closes the ground combo: drops the counted presses and stops and clears the combo timer,
+        // so the next Z press opens a fresh window.
+        private void ResetGroundCombo() {
+            ComboGroundSkill = 0;
+            PressToUseGroundSkill = 0;
+            IsComboGroundSkill = false;
+        }
+
+        // Same as ResetGroundCombo, for the air skill and key X.
+        private void ResetAirCombo() {
+            ComboAirSkill = 0;
+            PressToUseGroundAirSkill = 0;
+            IsComboAirSkill = false;
+        }
+
         private void Ground() {
             // Found again every frame. Needs a scene object named CountCoolDown.
             var uiSkillCountDown = GameObject.Find("CountCoolDown").GetComponent<Text>();
@@ -77,6 +92,12 @@
 
             } else {
                 uiSkillCountDown.enabled = true;
+                // Procura ComboGroundSkill segundos para realizar outra combinação>
+                // The expired window is closed before this frame's press is read, so a press in
+                // that frame opens a new combo instead of being counted and then wiped.
+                if (ComboGroundSkillTimeOut < ComboGroundSkill) {
+                    ResetGroundCombo();
+                }
                 if ((Input.GetKeyDown(KeyCode.Z))) {
                     if (PressToUseGroundSkill < MaxPressToUseGroundSkill) {
                         // A press counts only when the countdown is at its full value. Presses are
@@ -93,20 +114,14 @@
                         }
                     }
                 }
-                // Procura ComboGroundSkill segundos para realizar outra combinação>
-                if (ComboGroundSkillTimeOut < ComboGroundSkill) {
-                    ComboGroundSkill = 0;
-                    PressToUseGroundSkill = 0;
-                    IsComboGroundSkill = false;
-                }
-
                 if (IsComboGroundSkill) {
                     ComboGroundSkill += Time.deltaTime;
                 }
 
-                // Reaching the press count fires the skill at once and starts the cooldown.
+                // Reaching the press count fires the skill at once and starts the cooldown. The
+                // combo is closed too, so its timer does not carry over past the cooldown.
                 if (PressToUseGroundSkill == MaxPressToUseGroundSkill) {
-                    PressToUseGroundSkill = 0;
+                    ResetGroundCombo();
                     IsUsingGroudSkill = true;
                     // These go onto the prefab before Instantiate, so the spawned skill copies
                     // them.
@@ -142,6 +157,10 @@
 
             } else {
                 uiSkillCountDown.enabled = true;
+                // Procura ComboAirSkill segundos para realizar outra combinação>
+                if (ComboAirSkillTimeOut < ComboAirSkill) {
+                    ResetAirCombo();
+                }
                 if ((Input.GetKeyDown(KeyCode.X))) {
                     if (PressToUseGroundAirSkill < MaxPressToUseGroundAirSkill) {
                         if (GroundAirSkillCountDown >= _groundAirSkillCountDown) {
@@ -154,19 +173,12 @@
                         }
                     }
                 }
-                // Procura ComboAirSkill segundos para realizar outra combinação>
-                if (ComboAirSkillTimeOut < ComboAirSkill) {
-                    ComboAirSkill = 0;
-                    PressToUseGroundAirSkill = 0;
-                    IsComboAirSkill = false;
-                }
-
                 if (IsComboAirSkill) {
                     ComboAirSkill += Time.deltaTime;
                 }
 
                 if (PressToUseGroundAirSkill == MaxPressToUseGroundAirSkill) {
-                    PressToUseGroundAirSkill = 0;
+                    ResetAirCombo();
                     IsUsingGroudAirSkill = true;
                     GroundAirSkill.GetComponent<SkillController>().Damage = GroundAirSkillDamage;
                     GroundAirSkill.GetComponent<SkillController>().DestroyTime = GroundAirSkillDestroyTime;
